Six facts on the chronic disease card (sex, nationality, education, occupation, diagnosing hospital or department, and entity) are each held in two public fields, one int and one string. Both fields carry exactly the same description, so nobody can tell from it which is which, or that a partner exists. The numeric fields also spell out a zero that the language already gives them, and one uses a framework type name where the rest use keywords. Make these declarations plain and self-explanatory. Field names, types, starting values and serialized shape must stay as they are.

The value object keeps several facts twice: once as an int and once as a string. Sex is m_intSEX_INT and m_strSex_int, nationality is m_strNATION_INT and m_strNation_int, and culture, profession, diagnosing hospital and entity follow the same habit. In all six pairs the second summary is a word-for-word copy of the first. Someone choosing between them in the editor gets the same tooltip for both and has to fall back on the identifier.

The identifier does not always help. For nationality, m_strNATION_INT is an int although its prefix suggests a string, and its string partner m_strNation_int differs from it only in letter case. For profession and diagnosing hospital the two names differ only in the prefix, and the string member still ends in _INT. A copied summary does the most harm in these spots, because the description is the natural place to settle the question and it settles nothing.

The second awkwardness is smaller but sits on the same declarations. Every numeric field here is written with = 0, which is what a C# instance field holds anyway. The string partners have no initialiser, so the pair looks as if one half had been given a deliberate starting value and the other forgotten. In truth both simply start at the default of their type, 0 and null.

What I want is for each half of a pair to say which form it holds, point at the other half and state its unset value. The summary keeps its original wording and gains a short qualifier for integer value or string value. A remarks element then carries a see cref to the partner. I prefer cref over a plain name because tools can follow it and, when XML documentation is generated, the compiler complains if the target is ever renamed. With m_strNATION_INT and m_strNation_int the letter case still needs care, since a cref to the wrong one of the two would resolve and point a field at itself.

Once the default is written in the remarks, the = 0 has no job left, so I drop it from the six paired ints. Leaving it on m_strSEQID_INT and m_intSTATUS_INT would make those two look special for no reason, so they lose it as well. m_strSEQID_INT is also declared as Int64 while its neighbours use the int keyword, and long is the same type under the usual C# spelling. The System import still has a use, because the Serializable attribute on the class comes from there.

The obvious larger modernisation would be to turn the public fields into automatic properties, and I decide against it. A property cannot be passed by ref or out, code that reflects over fields would stop finding these members, and the class is marked Serializable, so a field-based formatter would see differently named backing fields. Data written earlier might then no longer load. Whether any caller does those things still has to be checked, but a tidy-up should not depend on the answer.

Renaming the misleading members is tempting too, above all m_strNATION_INT. These names are public, and they probably mirror database columns that data access code elsewhere relies on. A second, better-named member over the same value would give three ways to reach one fact, which is worse than two. Explaining the existing names costs nothing and breaks nobody.

I am careful about what the comments claim. It is likely that the int is a dictionary code and the string is its display text, but the declarations do not prove it. The string could equally be the number in text form. So the wording speaks only of integer value and string value, which follows from the types. If someone who knows the dictionaries confirms the meaning, the qualifiers can become more specific later.

Taking sex as an example, a newly constructed card gives 0 for m_intSEX_INT and null for m_strSex_int under the present declarations, and gives exactly the same under the new ones. If a caller sets m_intSEX_INT to 1, m_strSex_int stays null both before and after, because they are independent fields and nothing copies one to the other. The difference is in the description: today both say 性别, while afterwards one says 性别（整型值） and the other 性别（字符串值）, each with a reference to its partner.

For the sequence number, a new card holds a 64-bit zero in either spelling, and a value such as 5000000000, which does not fit an int, is still held without loss. Reflection reports System.Int64 for the field in both cases, so neither compiled callers nor a formatter can distinguish the two. Deserialization that bypasses constructors is unaffected as well, since a field that nobody fills is zero from allocation, not from the initialiser.

The build is the first check: all twelve references should resolve, which shows only when XML documentation output is switched on. Dropping the initialisers should raise no warning about unassigned fields, as these are public members of a public class and may be assigned from outside. The string declarations themselves stay as they stand, and so does the order of the members.

If a test is wanted, it should pin down what must not move. A new instance has 0 in each of the eight numeric fields and null in the six string partners, m_strSEQID_INT is still of type long, and m_strNATION_INT and m_strNation_int remain two separate fields of type int and string. Setting one half of a pair and finding the other unchanged would also record the independence that is easy to assume away when reading the names.

@@ -11,7 +11,7 @@
         /// <summary>
         /// 主项序号
         /// </summary>
-        public Int64 m_strSEQID_INT = 0;
+        public long m_strSEQID_INT;
         /// <summary>
         /// 慢病类别
         /// </summary>
@@ -45,32 +45,50 @@
         /// </summary>
         public string m_strPATIENTNAME_VCHR;
         /// <summary>
-        /// 性别
-        /// </summary>
-        public int m_intSEX_INT = 0;
-        /// <summary>
-        /// 性别
-        /// </summary>
+        /// 性别（整型值）
+        /// </summary>
+        /// <remarks>
+        /// 对应的字符串值见 <see cref="m_strSex_int"/>，未赋值时为 0
+        /// </remarks>
+        public int m_intSEX_INT;
+        /// <summary>
+        /// 性别（字符串值）
+        /// </summary>
+        /// <remarks>
+        /// 对应的整型值见 <see cref="m_intSEX_INT"/>，未赋值时为 null
+        /// </remarks>
         public string m_strSex_int;
         /// <summary>
-        /// 民族
-        /// </summary>
-        public int m_strNATION_INT = 0;
-        /// <summary>
-        /// 民族
-        /// </summary>
+        /// 民族（整型值）
+        /// </summary>
+        /// <remarks>
+        /// 对应的字符串值见 <see cref="m_strNation_int"/>，未赋值时为 0
+        /// </remarks>
+        public int m_strNATION_INT;
+        /// <summary>
+        /// 民族（字符串值）
+        /// </summary>
+        /// <remarks>
+        /// 对应的整型值见 <see cref="m_strNATION_INT"/>，未赋值时为 null
+        /// </remarks>
         public string m_strNation_int;
         /// <summary>
         /// 出生日期
         /// </summary>
         public string m_strBIRTHDATE_DAT;
         /// <summary>
-        /// 文化程度
-        /// </summary>
-        public int m_intCULTURE_INT = 0;
-        /// <summary>
-        /// 文化程度
-        /// </summary>
+        /// 文化程度（整型值）
+        /// </summary>
+        /// <remarks>
+        /// 对应的字符串值见 <see cref="m_strCulture_int"/>，未赋值时为 0
+        /// </remarks>
+        public int m_intCULTURE_INT;
+        /// <summary>
+        /// 文化程度（字符串值）
+        /// </summary>
+        /// <remarks>
+        /// 对应的整型值见 <see cref="m_intCULTURE_INT"/>，未赋值时为 null
+        /// </remarks>
         public string m_strCulture_int;
         /// <summary>
         /// 居住地街
@@ -93,12 +111,18 @@
         /// </summary>
         public string m_strPATIENTLINKTEL_CHR;
         /// <summary>
-        /// 病人职业
-        /// </summary>
-        public int m_intPATIENTPROFESSION_INT = 0;
-        /// <summary>
-        /// 病人职业
-        /// </summary>
+        /// 病人职业（整型值）
+        /// </summary>
+        /// <remarks>
+        /// 对应的字符串值见 <see cref="m_strPATIENTPROFESSION_INT"/>，未赋值时为 0
+        /// </remarks>
+        public int m_intPATIENTPROFESSION_INT;
+        /// <summary>
+        /// 病人职业（字符串值）
+        /// </summary>
+        /// <remarks>
+        /// 对应的整型值见 <see cref="m_intPATIENTPROFESSION_INT"/>，未赋值时为 null
+        /// </remarks>
         public string m_strPATIENTPROFESSION_INT;
         /// <summary>
         /// 工作单位
@@ -109,12 +133,18 @@
         /// </summary>
         public string m_strDIAGNOSISBASIS_CHR;
         /// <summary>
-        /// 诊断医院或科室
-        /// </summary>
-        public int m_intDIAGNOSISHOS_INT = 0;
-        /// <summary>
-        /// 诊断医院或科室
-        /// </summary>
+        /// 诊断医院或科室（整型值）
+        /// </summary>
+        /// <remarks>
+        /// 对应的字符串值见 <see cref="m_strDIAGNOSISHOS_INT"/>，未赋值时为 0
+        /// </remarks>
+        public int m_intDIAGNOSISHOS_INT;
+        /// <summary>
+        /// 诊断医院或科室（字符串值）
+        /// </summary>
+        /// <remarks>
+        /// 对应的整型值见 <see cref="m_intDIAGNOSISHOS_INT"/>，未赋值时为 null
+        /// </remarks>
         public string m_strDIAGNOSISHOS_INT;
         /// <summary>
         /// 诊断日期
@@ -153,12 +183,18 @@
         /// </summary>
         public string m_strPREVIOUSDIAGNOSISDATE_DAT;
         /// <summary>
-        /// 死亡原因
-        /// </summary>
-        public int m_intENTITY_INT = 0;
-        /// <summary>
-        /// 死亡原因
-        /// </summary>
+        /// 死亡原因（整型值）
+        /// </summary>
+        /// <remarks>
+        /// 对应的字符串值见 <see cref="m_strEntity_int"/>，未赋值时为 0
+        /// </remarks>
+        public int m_intENTITY_INT;
+        /// <summary>
+        /// 死亡原因（字符串值）
+        /// </summary>
+        /// <remarks>
+        /// 对应的整型值见 <see cref="m_intENTITY_INT"/>，未赋值时为 null
+        /// </remarks>
         public string m_strEntity_int;
         /// <summary>
         /// 死亡疾病诊断分类
@@ -171,7 +207,7 @@
         /// <summary>
         /// 记录状态
         /// </summary>
-        public int m_intSTATUS_INT = 0;
+        public int m_intSTATUS_INT;
         /// <summary>
         /// 居民省
         /// </summary>
